The add-favourite page saves whatever is in its boxes. Save works with every box empty, or with an address that has spaces, nothing before the colon, or a port that is not a number. Each of these leaves an entry in the favourites list that can never connect. Stray spaces around the name, address, nick or description are saved as well.

Save should only be possible once a name and an address have been entered. A malformed address should be refused with a message, leaving the user on the page to correct it. Text fields other than the password should be saved without surrounding blanks.

Today the constructor builds the five label-and-box pairs and wires Save to button2_Click. That handler passes boxes[0] to boxes[4] straight to form.tab_favhubs.Add, removes the page and selects the favourites list. Nothing checks the texts. Save is always enabled, so tapping it on a fresh page sends six empty strings to Add. The header comment says as much: Save passes the five texts to tab_favhubs.Add, which adds the hub or updates the one with the same address. Because entries are keyed by address, an empty or half-typed address still becomes an entry that the list will later try to connect to.

There are two separate gaps. The first is required fields. A favourite without a name shows up blank in the list. A favourite without an address is useless. The second is the shape of the address. On a handheld keyboard it is easy to end up with a space inside the host, a trailing colon, or a port like "41l". None of these can ever connect.

For required fields I want the button to say what is missing before the user taps it. Popping a message after the tap is the slower option. So Save starts disabled and is re-evaluated whenever the name or address box changes, through their TextChanged events. A small UpdateSaveButton method sets button2.Enabled when both boxes hold something other than blanks. I call it once at the end of the constructor so the first state is correct. I hook only boxes[0] and boxes[1], because nick, password and description stay optional, as they are today. TextChanged and Enabled are both on the compact framework controls this page already uses.

The address shape cannot be expressed as enabled or disabled without getting in the user's way while they type. A half-typed "hub:" is a perfectly normal intermediate state. So that check happens in button2_Click. If the trimmed address fails, I show a MessageBox and put the focus back on boxes[1] with its text selected. Then I return before Add, RemovePage or SelectPage run, so the page stays open. I use the five-argument MessageBox.Show overload with caption, buttons, icon and default button, because the device framework needs that form. The caption reuses the page title "Add Favorite Hub".

The check lives in a private static IsValidAddress. It accepts an optional "dchub://" prefix, compared case-insensitively. The prefix is only skipped for checking; the saved address keeps it exactly as typed, because Add matches on address and I do not want to change what is stored. After the prefix, everything up to the first colon is the host, and anything after it is the port. The host must be non-empty and contain no whitespace and no slash. The port, if a colon is present, must be one to five characters, each between '0' and '9', with a value from 1 to 65535.

I compare against '0' and '9' directly rather than using Char.IsDigit. IsDigit accepts other Unicode digits that int.Parse would then reject with an exception. I also avoid a TryParse call, since the length and character checks already make int.Parse safe. A second colon lands in the port part and fails the digit check, which is what I want.

Trimming is the other visible change. The name, address, nick and description are passed to Add trimmed. The password is passed exactly as typed, since leading or trailing spaces could be part of it. The user description stays "". The argument order to Add stays name, address, nick, password, description, matching the existing comment, which I extend to mention the password exception. Callers construct the page with new tab_addFavHub(this) and use Page, and neither changes.

Take two examples. With "  somehub:411  " in the address and "Home" as the name, the present code saves the address with its spaces. The new code saves "somehub:411" and proceeds to the favourites list as before. With "somehub:70000" the present code saves it unchanged. The new code reaches IsValidAddress and finds port 70000 above 65535. It shows the message and leaves the user on the page with the address selected, and Add is never called. With an empty name, Save is now greyed out, so there is nothing to tap.

Other shapes I considered: a bare "somehub" is accepted, since the default port is probably applied elsewhere when connecting. "dchub://somehub:411" is accepted and saved with its prefix. ":411" fails because the host is empty. "some hub" fails on the space. "somehub:" fails because the port is empty. An address of only spaces never gets this far, because UpdateSaveButton keeps Save disabled for it.

The header comment has to be rewritten. It currently claims Save passes the five texts to Add, which stops being true once blanks are trimmed and invalid addresses are refused. It should describe the disabled Save, the address check, and the trimming, while keeping the existing statements about Cancel and about tab_qcon and tab_favhubs having to exist.

Tests should pin down several things. IsValidAddress should accept "h", "h:1", "h:65535" and "DCHUB://h:411". It should reject "", ":411", "h:", "h:0", "h:65536", "h:4a1", "h:1:2", "h h" and "h/x". Save should be disabled right after construction and become enabled only when both name and address contain a non-blank character. It should disable again when either is cleared. A rejected address must leave the page in place and not call Add. An accepted one must pass the trimmed strings and the untrimmed password.

@@ -1,6 +1,9 @@
 /*
  * Lays out five label-and-box pairs down the page, one per hub field, with Save and Cancel placed
- * where the quick-connect page has its buttons. Save passes the five texts to tab_favhubs.Add,
+ * where the quick-connect page has its buttons. Save stays disabled until the name and the address
+ * hold more than blanks. On click it checks that the address is a host, optionally after dchub://
+ * and optionally followed by :port (1 to 65535); if not, it says so and stays on the page.
+ * Otherwise it passes the five texts, trimmed except the password, to tab_favhubs.Add,
  * which adds the hub or updates the one with the same address. It then removes this page and shows
  * the favourites list. Cancel only removes the page. Both form.tab_qcon and form.tab_favhubs must
  * exist before this page is used.
@@ -60,6 +63,9 @@
             }
             // Index 3 is "Hub Password:", so it is masked.
             boxes[3].PasswordChar = '*';
+            // Name and address are required, so Save follows what is typed in them.
+            boxes[0].TextChanged += new EventHandler(boxes_TextChanged);
+            boxes[1].TextChanged += new EventHandler(boxes_TextChanged);
             button2.Text = "Save";
             button2.Click += new EventHandler(button2_Click);
             button2.Font = form.globalbfont;
@@ -70,6 +76,19 @@
             button1.Font = form.globalbfont;
             button1.Size = button2.Size;
             button1.Location = form.tab_qcon.button1.Location;
+            // Nothing is typed yet, so Save starts disabled.
+            UpdateSaveButton();
+        }
+
+        private void boxes_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            // A hub needs at least a name and an address; blanks alone do not count.
+            button2.Enabled = boxes[0].Text.Trim().Length > 0 && boxes[1].Text.Trim().Length > 0;
         }
 
         /// <summary>
@@ -77,9 +96,17 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            string address = boxes[1].Text.Trim();
+            if (!IsValidAddress(address))
+            {
+                MessageBox.Show("The hub address must be a host name, optionally followed by a colon and a port from 1 to 65535.", "Add Favorite Hub", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                boxes[1].Focus();
+                boxes[1].SelectAll();
+                return;
+            }
             // The boxes are in caption order: name, address, nick, password, description. The user
-            // description is saved empty.
-            form.tab_favhubs.Add(boxes[0].Text, boxes[1].Text, boxes[2].Text, boxes[3].Text, boxes[4].Text, "");
+            // description is saved empty. The password is kept exactly as typed.
+            form.tab_favhubs.Add(boxes[0].Text.Trim(), address, boxes[2].Text.Trim(), boxes[3].Text, boxes[4].Text.Trim(), "");
             form.RemovePage(tabPage1);
             form.SelectPage(form.tab_favhubs.Page);
         }
@@ -87,6 +114,53 @@
         private void button1_Click(object sender, EventArgs e)
         {
             form.RemovePage(tabPage1);
+        }
+
+        /// <summary>
+        /// True for host or host:port, with an optional dchub:// in front.
+        /// </summary>
+        private static bool IsValidAddress(string address)
+        {
+            string host = address;
+            // The scheme is only skipped for the check; the address is saved as typed.
+            if (host.ToLower().StartsWith("dchub://"))
+            {
+                host = host.Substring(8);
+            }
+            int colon = host.IndexOf(':');
+            if (colon >= 0)
+            {
+                string port = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+                if (port.Length == 0 || port.Length > 5)
+                {
+                    return false;
+                }
+                for (int i = 0; i < port.Length; i++)
+                {
+                    if (port[i] < '0' || port[i] > '9')
+                    {
+                        return false;
+                    }
+                }
+                int number = int.Parse(port);
+                if (number < 1 || number > 65535)
+                {
+                    return false;
+                }
+            }
+            if (host.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < host.Length; i++)
+            {
+                if (Char.IsWhiteSpace(host[i]) || host[i] == '/')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public TabPage Page
